An area load on a shell can be given as a force vector or as a pressure along the shell normal, but neither load can say what it amounts to in the other's terms. Anyone who needs the part of a vector load normal to a sloping shell, the part acting in its plane, or a pressure as a vector must redo the projection and get the sign and scaling right each time. The loads should answer this themselves for any given shell normal, whatever its length, and refuse a normal without direction. Existing values and summaries must stay as they are.

The two area loads are plain holders today. AreaVectorLoad stores ForcePerArea and prints it; AreaPressureLoad stores Pressure and prints it, and its comment says the value is positive along the shell normal. That sign rule is the only link between a pressure and a direction in space, and it lives in a sentence rather than in something a caller can use. Form finding already multiplies the normal by the pressure and the area on its own, and a vector load goes down a separate path there. Any further code that wants to compare the two forms has to write the projection again.

The need is geometric and belongs to the loads: given a normal, a vector load has a part along it and a part in the plane, and a pressure has a vector. So I give AreaVectorLoad two questions, NormalPart and InPlanePart, and AreaPressureLoad one, ForcePerAreaOn. Each takes the normal as an argument, because a load does not know which shell it sits on and the same case may be applied to many shells with different slopes.

The tempting alternative is a conversion that turns an AreaVectorLoad into an AreaPressureLoad and back. I decide against it because the numbers are not in the same unit. Form finding passes the vector components through a unit conversion but reads the pressure directly as N/mm², and the form-finding tests pair a pressure of -0.001 with a vector of (0, 0, -1). A converted load object would look right and be wrong by a factor. Returning a plain number or a Vector3 in the unit of the load it came from keeps that step with the caller, and the comments say so.

A conversion to a pressure would also lose the in-plane part silently. Take a vector load of (0, 0, -1) on a shell whose normal is (0, 0.6, 0.8). At present the caller can only read (0, 0, -1) back. With the new members NormalPart gives -0.8 and InPlanePart gives (0, 0.48, -0.36), up to rounding. Adding -0.8 times the normal to the in-plane part returns (0, 0, -1), so nothing is lost, and the negative sign means the load pushes against the normal, the same rule that the pressure comment already states.

Length of the normal is the quiet trap. A normal taken from a cross product of two edges carries the size of the element with it. For a pressure of -2.0 and a normal of (0, 3, 4), multiplying straight through gives (0, -6, -8), which is five times too large. Scaling the normal to length one first gives (0, -1.2, -1.6), whose length is 2 as it should be. I do that scaling inside the loads rather than asking for a unit vector, since a caller who forgets would get a plausible but wrong force. All three members need it, so it sits in one small internal helper, ShellNormal.

A normal of zero length has no answer. It can come from a collapsed shell, and dividing by the length would spread NaN into whatever sums the forces. Returning zero instead would make a load vanish without a word. I throw an ArgumentException that names the argument. The check is written as not greater than zero, so a NaN length is caught too, and an infinite length is refused beside it. The helper needs Math and ArgumentException, so I import System explicitly rather than rely on the project settings to supply it.

InPlanePart is built as the load minus its normal part, using NormalPart itself for the amount. That way the two can only disagree by rounding. A load exactly along the normal may therefore leave a tiny remainder in the plane instead of a clean zero, which is ordinary for this arithmetic, and I do not add a tolerance that would hide small real loads.

For existing callers nothing moves. The constructors, ForcePerArea, Pressure and both Summary texts keep their form, so the importers, the Grasshopper components and the code that scales a pressure by a factor get what they get now. I leave form finding alone: it could probably use ForcePerAreaOn later, but whether its normal is already of length one still has to be checked, and that is a separate change.

Tests should pin the two worked examples with a small tolerance, and check that the normal and in-plane parts add up to ForcePerArea for a skewed normal. Flipping the normal should flip the sign of NormalPart and leave InPlanePart alone. Scaling the normal should change none of the three results beyond rounding. Finally, a normal of (0, 0, 0) should throw from each member.

@@ -1,8 +1,12 @@
 namespace Valdelio.Core.Loads;
 
+using System;
 using Valdelio.Core.Geometry;
 
-/// <summary>A force per area on a shell, as a vector.</summary>
+/// <summary>
+/// A force per area on a shell, as a vector. Against a shell normal it splits into
+/// <see cref="NormalPart"/> and <see cref="InPlanePart"/>.
+/// </summary>
 public sealed class AreaVectorLoad : Load
 {
     public AreaVectorLoad(LoadCase loadCase, Vector3 forcePerArea) : base(loadCase)
@@ -12,10 +16,31 @@
 
     public Vector3 ForcePerArea { get; }
 
+    /// <summary>
+    /// The part of the load normal to a shell, positive along <paramref name="normal"/>, in the unit
+    /// of <see cref="ForcePerArea"/>. The normal may have any length but zero.
+    /// </summary>
+    public double NormalPart(Vector3 normal)
+    {
+        var unit = ShellNormal.Unit(normal);
+        return ForcePerArea.X * unit.X + ForcePerArea.Y * unit.Y + ForcePerArea.Z * unit.Z;
+    }
+
+    /// <summary>The part of the load in the plane of a shell: what <see cref="NormalPart"/> leaves over.</summary>
+    public Vector3 InPlanePart(Vector3 normal)
+    {
+        var unit = ShellNormal.Unit(normal);
+        var along = NormalPart(normal);
+        return new Vector3(ForcePerArea.X - along * unit.X, ForcePerArea.Y - along * unit.Y, ForcePerArea.Z - along * unit.Z);
+    }
+
     public override string Summary() => $"AreaVectorLoad {ForcePerArea} '{CaseName}'";
 }
 
-/// <summary>A pressure normal to a shell; positive along the shell normal.</summary>
+/// <summary>
+/// A pressure normal to a shell; positive along the shell normal.
+/// <see cref="ForcePerAreaOn"/> gives it as a vector.
+/// </summary>
 public sealed class AreaPressureLoad : Load
 {
     public AreaPressureLoad(LoadCase loadCase, double pressure) : base(loadCase)
@@ -25,7 +50,30 @@
 
     public double Pressure { get; }
 
+    /// <summary>
+    /// The pressure as a vector on a shell with this <paramref name="normal"/>, which may have any length
+    /// but zero. It stays in the unit of <see cref="Pressure"/>, which need not be that of
+    /// <see cref="AreaVectorLoad.ForcePerArea"/>.
+    /// </summary>
+    public Vector3 ForcePerAreaOn(Vector3 normal)
+    {
+        var unit = ShellNormal.Unit(normal);
+        return new Vector3(Pressure * unit.X, Pressure * unit.Y, Pressure * unit.Z);
+    }
+
     public override string Summary() => $"AreaPressureLoad {Pressure} '{CaseName}'";
+}
+
+/// <summary>Brings shell normals to length one for the area loads.</summary>
+internal static class ShellNormal
+{
+    public static Vector3 Unit(Vector3 normal)
+    {
+        var length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+        if (!(length > 0) || double.IsInfinity(length)) // also catches NaN
+            throw new ArgumentException("The shell normal has no direction.", nameof(normal));
+        return new Vector3(normal.X / length, normal.Y / length, normal.Z / length);
+    }
 }
 
 /// <summary>A temperature change, with an optional gradient through the depth.</summary>
